Game writes parts of its run cycle out twice. Start and Resume each spell out the same sensor, timer and gesture steps, with the two timers in a different order. Stop and Pause also stop the timers in opposite orders. The GameOver event carries two nearly identical hand-written subscription loops that do nothing special. A change to one copy can easily miss the other. Each of these should exist once, with the timers always starting in one order and stopping in one order. Public members, Stop before any Start, and safe concurrent subscription must keep working as today.

The run cycle of this class is four public methods, and they overlap in pairs. Start ends by starting the accelerometer, the one-second timer and the game timer, and then enabling the Tap gesture. Resume does the same four things after turning device sharing back on. Nothing in the code says the two sequences are meant to be the same, yet they have to be: a resumed game needs exactly what a started game needs in order to run.

The copies have already drifted a little. Start runs _elapsedTimeTimer before _gameTimer, while Resume runs _gameTimer first. On the way down, Stop halts _gameTimer and then _elapsedTimeTimer, and Pause does it the other way round. I see no reason for either difference. It is harmless now, but a reader has to stop and work out whether it matters, and anyone who adds a gesture or a third timer has to remember both places.

The GameOver event is the bulkiest repetition. Its add and remove accessors are the same compare-and-exchange loop, differing only in Delegate.Combine against Delegate.Remove. There is no extra behaviour in them: no logging, no filtering, no side effect on subscription. That is just what a plain event declaration provides, because the compiler generates synchronized accessors for it. About thirty lines therefore restate a language feature, and they need their own comments to explain themselves.

For the event I declare GameOver without accessors and let Stop raise it by its own name. The public name and delegate type are unchanged, so subscribers compile and behave as before. A subclass could not raise it through the private _GameOver field before, and it cannot raise a plain event of its base class either, so nothing opens up or closes there. With the loops gone, Interlocked has no use in the event any more, and the System.Threading import goes with it; DispatcherTimer lives in System.Windows.Threading, which stays.

For starting, I put the shared tail in a private method that Start and Resume both call. It keeps Start's order: accelerometer, one-second timer, game timer, gesture. Keeping the accelerometer first matters, because if the sensor throws when it starts, neither timer has been started and no gesture has been enabled. Both present copies have that property, and the shared one has to keep it.

For stopping, I only share the two timer calls. It is tempting to fold all of Stop and Pause into one routine, but they are not the same. Stop checks _gameTimer and the accelerometer for null separately, while Pause uses both directly. A common routine with the checks would make a Pause with no accelerometer pass quietly where it fails today, and one without them would break a Stop that runs before any Start. So the guards stay in Stop, around the call, and Pause still calls the accelerometer first with no check.

Another option is to have Start simply call Resume after its setup. That is shorter, but Resume also switches device sharing on, so Start would either repeat that call or depend on Resume for it in a less obvious way. I also leave the sharing calls themselves alone: each is already a single line, and wrapping it would add a name without removing any real repetition.

Resume and Pause do change their timer order. Take a game that is paused and then resumed. Today Resume turns sharing on, starts the accelerometer, starts _gameTimer, starts _elapsedTimeTimer and enables Tap. Afterwards the two timer calls swap and everything around them keeps its position. Pause likewise stops _gameTimer before _elapsedTimeTimer instead of after it. Starting or stopping a timer does not run its handler on the spot; the ticks probably all arrive later on the UI thread, after the method has returned, so the swap should not be observable. Start and Stop keep their exact present order, and stopping becomes the mirror of starting.

The event deserves a concrete example too. Suppose a page subscribes handler A twice and handler B once, then removes A once. Under the present loops the list becomes A, A, B, and the removal takes out the last A, leaving A, B, so Stop calls A and then B. The generated accessors use the same combine and remove operations, so the list is again A, B. With no subscribers the delegate is null both before and after, and the null test in Stop skips the call. That test and the call still read the field separately, exactly as now; I do not try to alter that window here.

Stop before any Start is the other case to hold steady. With _gameTimer null, the if block is skipped today, and the new timer call sits inside that same block, so it is skipped as well. The method still goes on to the accelerometer check, turns sharing off and raises GameOver if anyone listens.

One comment has to change. The summary on Resume says it undoes Pause in the opposite order, which is not quite true even now, since both begin with the accelerometer before the timers. I reword it to say that sharing comes back first and that the rest runs as in Start. The new private methods get short summaries stating what their callers must guarantee, because neither checks for null itself.

As for tests, this class leans on phone hardware and a shared graphics device, so a plain unit test is probably awkward and a check on a device or emulator more realistic. It should pin down that the one-second tick and the game loop both run after Start and again after Pause and Resume, that taps arrive after Resume and not while paused, that Stop with no earlier Start does not throw, and that GameOver reaches every remaining subscriber in order, once per subscription. Code that uses the class reads the sprite batch, the accelerometer, the randomizer and the elapsed time from it, and none of those members is touched.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -140,36 +139,7 @@
 
     #region GameOver
 
-    private EventHandler<EventArgs> _GameOver;
-
-    public event EventHandler<EventArgs> GameOver
-    {
-      // The current delegate is read and combined with the handler, and the result is stored only
-      // if the field still holds what was read; otherwise the loop retries with the newer value.
-      add
-      {
-        EventHandler<EventArgs> original;
-        EventHandler<EventArgs> combined;
-        do
-        {
-          original = _GameOver;
-          combined = (EventHandler<EventArgs>)Delegate.Combine(original, value);
-        }
-        while (Interlocked.CompareExchange(ref _GameOver, combined, original) != original);
-      }
-      // Uses the same retry loop as add, with Delegate.Remove.
-      remove
-      {
-        EventHandler<EventArgs> original;
-        EventHandler<EventArgs> combined;
-        do
-        {
-          original = _GameOver;
-          combined = (EventHandler<EventArgs>)Delegate.Remove(original, value);
-        }
-        while (Interlocked.CompareExchange(ref _GameOver, combined, original) != original);
-      }
-    }
+    public event EventHandler<EventArgs> GameOver;
 
     #endregion GameOver
 
@@ -238,12 +208,7 @@
       this.ElapsedTime = 0;
       this.IsRunning = true;
 
-      this.Accelerometer.Start();
-
-      _elapsedTimeTimer.Start();
-      _gameTimer.Start();
-
-      TouchPanel.EnabledGestures = GestureType.Tap;
+      StartSensorAndTimers();
     }
 
     /// <summary>
@@ -259,8 +224,7 @@
       // both.
       if (_gameTimer != null)
       {
-        _gameTimer.Stop();
-        _elapsedTimeTimer.Stop();
+        StopTimers();
       }
 
       if (this.Accelerometer != null)
@@ -272,8 +236,8 @@
 
       GraphicsDeviceExtensions.SetSharingMode(SharedGraphicsDeviceManager.Current.GraphicsDevice, false);
 
-      if (_GameOver != null)
-        _GameOver(this, EventArgs.Empty);
+      if (this.GameOver != null)
+        this.GameOver(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -284,27 +248,46 @@
     {
       this.Accelerometer.Stop();
 
+      StopTimers();
+
+      TouchPanel.EnabledGestures = GestureType.None;
+
+      GraphicsDeviceExtensions.SetSharingMode(SharedGraphicsDeviceManager.Current.GraphicsDevice, false);
+    }
+
+    /// <summary>
+    /// Undoes Pause: device sharing is turned back on first, then the sensor, timers and gestures
+    /// are started the same way as in Start.
+    /// </summary>
+    public void Resume()
+    {
+      GraphicsDeviceExtensions.SetSharingMode(SharedGraphicsDeviceManager.Current.GraphicsDevice, true);
+
+      StartSensorAndTimers();
+    }
+
+    /// <summary>
+    /// Last part of both Start and Resume; the accelerometer and timers must already exist. The
+    /// accelerometer goes first, so a sensor that fails to start leaves both timers untouched.
+    /// </summary>
+    private void StartSensorAndTimers()
+    {
+      this.Accelerometer.Start();
+
+      _elapsedTimeTimer.Start();
+      _gameTimer.Start();
+
+      TouchPanel.EnabledGestures = GestureType.Tap;
+    }
+
+    /// <summary>
+    /// Stops both timers in the reverse of their starting order; the caller makes sure that they
+    /// exist.
+    /// </summary>
+    private void StopTimers()
+    {
+      _gameTimer.Stop();
       _elapsedTimeTimer.Stop();
-      _gameTimer.Stop();
-
-      TouchPanel.EnabledGestures = GestureType.None;
-
-      GraphicsDeviceExtensions.SetSharingMode(SharedGraphicsDeviceManager.Current.GraphicsDevice, false);
-    }
-
-    /// <summary>
-    /// Undoes Pause in the opposite order, turning device sharing back on first.
-    /// </summary>
-    public void Resume()
-    {
-      GraphicsDeviceExtensions.SetSharingMode(SharedGraphicsDeviceManager.Current.GraphicsDevice, true);
-
-      this.Accelerometer.Start();
-
-      _gameTimer.Start();
-      _elapsedTimeTimer.Start();
-
-      TouchPanel.EnabledGestures = GestureType.Tap;
     }
 
     public void Initialize()
